When an update fails to start, there is little to tell us why. A rejected install URL, launch path or assembly folder raises an exception that names a parameter but never the offending value, and one error covers both a non-rooted folder and a missing one. Unknown command line arguments are skipped without a word, and launch arguments vanish when no launch path is set. Please make these cases diagnosable through the standard .NET trace output, including what was finally read from the command line. Launch arguments should never appear in full there. Results and exceptions must stay as they are.

The class carries settings from the application that starts an update to the process that performs it. ProductUpdater fills in an instance and joins the result of ToArray into a command line, and FromArray presumably reads it back on the other side. That second half probably runs where nobody has a debugger attached, so whatever goes wrong there has to explain itself. At present it barely does.

The three validating setters share one weakness. InstallationUrl, LaunchApplicationPath and AssemblyFolderPath each throw an UpdaterArgumentException built from a resource string and a parameter name, and in most of them that name is just "value". The rejected text itself is not handed to the exception. Someone reading the failure learns which rule fired, at best, but not which path or URL broke it.

AssemblyFolderPath is the worst of the three because its condition joins two causes: the path is not rooted, or the folder does not exist. Both end in the same InvalidAssemblyFolderError. With 'app\bin' the first half fails, and with 'C:\Missing' on a machine without that folder the second half fails, yet the exceptions are identical. These need different fixes, so the trace should say which half applied.

Two other places lose input without any sign. The default branch of the switch in FromArray only breaks, so a misspelled argument has no effect at all. In ToArray the launch parameters are added inside the block that requires a launch path, and there is nothing for the opposite case. A caller who sets parameters but no path gets a shorter array and no hint.

I considered putting the value into the exceptions instead. That would change messages which callers may display or compare, and it would do nothing for the ignored argument or the dropped launch parameters, where nothing is thrown and nothing should start being thrown. Tracing covers both kinds of case and leaves the results alone, so that is the route I take.

For the channel I use the static Trace class from System.Diagnostics, which needs only one more using directive. A dedicated TraceSource would allow filtering per class, but it is silent by default until someone configures it, and that defeats the purpose on a machine that has just failed. Whether the rest of the program already prefers some other logger still has to be checked; if it does, the small helpers are the main place to redirect.

The rejections go through one private helper, TraceRejectedValue, so they all read alike: parameter name, quoted value, reason. It relies on DescribeValue, which prints (none) for a null or empty string. That matters because an empty folder path passes the null check in the setter and is then refused as not rooted, and a pair of empty quotes in a log is easily overlooked.

The order of calls matters in the launch path setter. It would be tempting to report whether the path is rooted there too, but File.Exists simply returns false for a path with invalid characters, while Path.IsPathRooted on the .NET Framework throws an ArgumentException for one. A diagnostic call would then replace the exception callers get today. So that trace contains just the value. In the folder setter the same call is safe, because the condition has already evaluated it successfully before the block is entered.

In FromArray I trace each argument just before the switch, giving the text ahead of the delimiter and the length of the value, or the fact that there is none. I take the name from arg rather than paramName, since paramName has already lost its first character. An argument written without its leading slash would otherwise show up with a letter missing and send the reader after the wrong typo. A repeated argument also becomes apparent, simply because its name turns up twice.

Take the bare argument /INSTALLATIONURL. Today paramValue is null, Uri.TryCreate returns false and the exception for InstallationUrl follows. Afterwards the same exception follows, preceded by "Update argument '/INSTALLATIONURL' read without a value." and "InstallationUrl rejected: (none) is not an absolute URL." If the value is updates/setup.exe instead, the second message quotes that text, so a missing value and a relative one can be told apart at once.

After the loop a summary states every setting as it was understood. I place it ahead of the required-value checks on purpose: those stop at the first gap, so a command line lacking both the URL and the folder only complains about the URL. The summary shows (none) for each missing item, and one failed run is enough to see them all. If a value is refused inside the loop the summary is never reached, but by then the rejection or the per-argument message has already been written.

Some content should stay out of a log. Launch parameters belong to another program and may hold anything, so both the summary and the ToArray warning give only their length. For an accepted URL the summary keeps scheme, host, port and path and omits user info and query; for a refused scheme only the scheme is written, as that alone decides. One limit remains: an argument with no delimiter has no separable value, so it is traced whole. I accept that, because an unrecognised argument cannot be identified without its text.

Values are always passed as format arguments and never as part of the format string, so braces in a path cannot cause a FormatException. Ignored, dropped and rejected input is written as a warning, while the argument lines and the summary are informational, which lets a listener filter down to the problems. A build without the TRACE symbol omits the Trace calls and otherwise behaves the same.

Tests can attach a listener that collects messages. They should pin that a relative folder and a rooted but absent one give different reasons with the same exception type, that an unknown argument produces a warning while the remaining settings still parse, and that launch parameters without a path produce a warning containing their length but not their text. A further case should check that a launch path with invalid characters still raises UpdaterArgumentException. I would also compare the array from ToArray for a fully populated instance with what it returns today, since the new branch must not touch it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Linq;
@@ -52,6 +53,7 @@
                 {
                     if (!value.IsAbsoluteUri)
                     {
+                        TraceRejectedValue("InstallationUrl", value.OriginalString, "is not an absolute URL");
                         throw new UpdaterArgumentException(Strings.InvalidUrlParameterError, "InstallationUrl");
                     }
 
@@ -59,6 +61,8 @@
                     // assignment time.
                     if ((value.Scheme != Uri.UriSchemeHttp) && (value.Scheme != Uri.UriSchemeHttps) && (value.Scheme != Uri.UriSchemeFile))
                     {
+                        // The scheme alone decides here, so the rest of the URL is not traced.
+                        TraceRejectedValue("InstallationUrl", value.Scheme, "is not an allowed scheme");
                         throw new UpdaterArgumentException(Strings.UrlParameterHasInvalidScheme, "value");
                     }
                 }
@@ -91,6 +95,9 @@
                     // detected here.
                     if (!File.Exists(value))
                     {
+                        // Only the value is traced. Path methods can throw on invalid characters,
+                        // which File.Exists tolerates, and would hide the exception below.
+                        TraceRejectedValue("LaunchApplicationPath", value, "is not an existing file");
                         throw new UpdaterArgumentException(Strings.InvalidFilePathParameter, "value");
                     }
                 }
@@ -164,6 +171,11 @@
                     // refused even if it resolves to an existing folder.
                     if (!Path.IsPathRooted(value) || !Directory.Exists(value))
                     {
+                        // The exception is the same for both causes, so the trace tells them apart.
+                        TraceRejectedValue(
+                            "AssemblyFolderPath",
+                            value,
+                            Path.IsPathRooted(value) ? "is not an existing folder" : "is not a rooted path");
                         throw new UpdaterArgumentException(Strings.InvalidAssemblyFolderError, "value");
                     }
                 }
@@ -228,6 +240,13 @@
                     // turn the separate arguments into one.
                     parameters.Add(CreateParameter(ParameterConstants.LaunchApplicationParameters, this.LaunchApplicationParameters, true));
                 }
+            }
+            else if (!string.IsNullOrEmpty(this.LaunchApplicationParameters))
+            {
+                // Only the length is traced, because the content belongs to the launched program.
+                Trace.TraceWarning(
+                    "LaunchApplicationParameters ({0} characters) left out of the update arguments: no LaunchApplicationPath is set.",
+                    this.LaunchApplicationParameters.Length);
             }
 
             if (this.QuietMode)
@@ -277,6 +296,14 @@
                     paramName = arg.Substring(1);
                 }
 
+                // The traced name keeps its first character, which paramName has lost, so a missing
+                // parameter specifier can be recognized. Values are traced by length only.
+                var tracedName = colonPos > 0 ? arg.Substring(0, colonPos) : arg;
+                Trace.TraceInformation(
+                    "Update argument '{0}' read {1}.",
+                    tracedName,
+                    paramValue == null ? "without a value" : "with a value of " + paramValue.Length + " characters");
+
                 Uri uri;
                 // Names match case-insensitively because the constants are all upper case. Unknown
                 // names fall through to the default branch and are ignored. If a name repeats, the
@@ -289,6 +316,7 @@
                         // bare "/INSTALLATIONURL" throws rather than leaving the URL unset.
                         if (!Uri.TryCreate(paramValue, UriKind.Absolute, out uri))
                         {
+                            TraceRejectedValue("InstallationUrl", paramValue, "is not an absolute URL");
                             throw new UpdaterArgumentException(Strings.InvalidUrlParameterError, "InstallationUrl");
                         }
 
@@ -323,9 +351,14 @@
                         break;
 
                     default:
-                        break;
-                }
-            }
+                        Trace.TraceWarning("Update argument '{0}' ignored: it is not a known parameter.", tracedName);
+                        break;
+                }
+            }
+
+            // Traced ahead of the checks below, which stop at the first missing value. The summary
+            // shows all of them.
+            TraceParsedParameters(result, parameters.Length);
 
             // These checks run after the loop so arguments can come in any order. Each required
             // value is checked only once, whatever position it appeared in.
@@ -345,6 +378,52 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Traces the settings that were read from the command line.
+        /// </summary>
+        /// <param name="parsed">The settings as they stand after all arguments were read.</param>
+        /// <param name="argumentCount">The number of arguments that were read.</param>
+        private static void TraceParsedParameters(UpdateParameters parsed, int argumentCount)
+        {
+            // User info and query are left out of the URL, and the launch parameters are given by
+            // length only, since either can hold content that does not belong in a log.
+            var url = parsed.InstallationUrl == null
+                ? null
+                : parsed.InstallationUrl.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            var launchParametersLength = parsed.LaunchApplicationParameters == null ? 0 : parsed.LaunchApplicationParameters.Length;
+
+            Trace.TraceInformation(
+                "Update settings read from {0} argument(s): ApplicationName={1}, InstallationUrl={2}, AssemblyFolderPath={3}, LaunchApplicationPath={4}, LaunchApplicationParameters={5} characters, QuietMode={6}.",
+                argumentCount,
+                DescribeValue(parsed.ApplicationName),
+                DescribeValue(url),
+                DescribeValue(parsed.AssemblyFolderPath),
+                DescribeValue(parsed.LaunchApplicationPath),
+                launchParametersLength,
+                parsed.QuietMode);
+        }
+
+        /// <summary>
+        /// Traces a value that is about to be refused with an exception.
+        /// </summary>
+        /// <param name="parameterName">Name of the setting the value was meant for.</param>
+        /// <param name="value">The refused value.</param>
+        /// <param name="reason">Why the value is refused, worded to follow the value.</param>
+        private static void TraceRejectedValue(string parameterName, string value, string reason)
+        {
+            Trace.TraceWarning("{0} rejected: {1} {2}.", parameterName, DescribeValue(value), reason);
+        }
+
+        /// <summary>
+        /// Formats a value for trace output so that a missing value is easy to spot.
+        /// </summary>
+        /// <param name="value">Value to format.</param>
+        /// <returns>The quoted value, or a marker if it is null or empty.</returns>
+        private static string DescribeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : "'" + value + "'";
         }
 
         /// <summary>
